Several behaviours of the naming rule are described in this test class's comments but never pinned down. The "separator" mode is parsed only for a name with no season. Validation is never run in that mode, and the upper limit of 32 is never accepted. Custom front words are never shown to match. The season-code refusals do not cover too few digits, too many letters or an empty value. The header also says the full SKU is always joined by "_", which the positional rows contradict. Cover these cases so a change to the rule's parsing cannot slip through unnoticed.

The class drives NamingRule through four theories: parsing per mode, validation per mode, side classification and season-code recognition. Each one covers the main path well, but the edges the comments promise are mostly left unasserted. My aim is to add rows that hold the rule to what its own comments and existing rows already say. I am not inventing new behaviour.

In the parsing theory, the "separator" mode has one row, "M100-RED.jpg", where the missing third part leaves the season null. The test sets up both positional modes the same way: `NamingRule.UsesPositions(mode)` sets `Separator = "-"` and positions 1, 2, 3. So "separator" should treat a full name exactly as "positions" does. The positions row "M100-RED-25D-front-2.jpg" gives 25D, M100, RED, "25D-M100" and Front. By the same logic, "M100-RED-AW24-back.jpg" in separator mode should give AW24, M100, RED, "AW24-M100" and Back. That row also checks the back side in a positional mode, which no row does today. I also add a second regex row, "AW24 M200 blu (front).jpg". Against the shared pattern it yields AW24, M200, blu, "AW24_M200" and Front. This shows the kind group can produce Front as well as Back.

The header comment says the full SKU is "joined by "_", whatever the season's position in the name". The positions row already expects "25D-M100", and my separator row expects "AW24-M100". The sentence is therefore wrong for the positional modes. I will reword it: "_" applies to the fields and regex modes, and the separator applies to the positional ones.

For validation, every positional row uses "positions". Fields and positions both report "Enter a separator character." for a blank separator, and positions reports "Enter the position of the SKU." for an SKU position of 0. So I expect "separator" mode to share these checks. I add rows for an empty separator and a zero SKU position in that mode. The messages say "Positions must be between 1 and 32.", yet only 33 and -1 are tested. The row season 32, SKU 1, colour 2 is distinct and in range, so it should validate with an empty message. That pins the bound as inclusive. The prefix message "Season prefix length must be between 1 and 32." is checked only at 0. A regex row with a valid "(?<model>.+)" and prefix 33 checks the upper side. An off-by-one in either bound would then fail.

The classification doc says custom lists split on ";" and "|", match in any case and replace the defaults. The only custom rows prove this for back words, plus "front" falling to Other. I add "vorne|avant" against "M100_Avant.jpg" and expect Front. This exercises the "|" split, case folding and the extension on the front side. With back words "hinten", "m100_back" should now be Other, because the defaults are replaced on the back side as well. "m100_hintenrum" should be Other because words must match whole parts, as "backpack" shows for the defaults. "HINTEN_vorne" should be Front, because front wins when both appear. I extend the doc comment to say these rules hold for custom words too.

For season codes, the doc states two to four digits next to one or two letters. The existing refusals, 150cm and M100, show the rule is stricter than that sentence alone, so I keep the new rows to cases that fall outside the stated shape. "5D" has one digit, "ABC24" has three letters, and "" is empty; all three should be false. "aw24", lowercase and letters-first, should be true, and the fields row already treats it as a season. I add a sentence naming these refusals.

Nothing in the theories' signatures or setup changes, so every existing row keeps its meaning. The only comment that becomes inaccurate is the header sentence, and I fix it. The inline comment about "M100-RED.jpg" having no third part stays true.

If any new row fails, the rule disagrees with a behaviour its comments describe. That is the gap this coverage is meant to expose.

@@ -2,8 +2,9 @@
  * Tests for NamingRule, which turns a photo's file name into season, model, colour, full SKU and
  * front/back kind in the modes "fields", "positions", "separator" and "regex". The tests also
  * cover its validation messages, the side keywords and season-code recognition. In the fields
- * rows, a part such as 150cm is not a season. The full SKU puts the season first, joined by "_",
- * whatever the season's position in the name.
+ * rows, a part such as 150cm is not a season. The full SKU puts the season first, joined by "_" in
+ * the fields and regex modes and by the separator in the positional modes, whatever the season's
+ * position in the name.
  */
 using DalraVel.Core;
 using Xunit;
@@ -20,7 +21,10 @@
     // Positions on "-": SKU 1, colour 2, season 3; the rest is the side.
     [InlineData("positions", "M100-RED-25D-front-2.jpg", "25D", "M100", "RED", "25D-M100", PhotoKind.Front)]
     [InlineData("separator", "M100-RED.jpg", null, "M100", "RED", "M100", PhotoKind.Other)]
+    // Separator reads parts like positions: with a third part the season leads the SKU.
+    [InlineData("separator", "M100-RED-AW24-back.jpg", "AW24", "M100", "RED", "AW24-M100", PhotoKind.Back)]
     [InlineData("regex", "SS25 M100 red (back).jpg", "SS25", "M100", "red", "SS25_M100", PhotoKind.Back)]
+    [InlineData("regex", "AW24 M200 blu (front).jpg", "AW24", "M200", "blu", "AW24_M200", PhotoKind.Front)]
     [InlineData("regex", "nothing.jpg", null, null, null, "nothing", PhotoKind.Other)]
     public void ParsesFileNamesInEachMode(string mode, string name, string? season, string? model, string? color, string sku, PhotoKind kind)
     {
@@ -59,6 +63,12 @@
     [InlineData("positions", "_", "", 2, 2, 3, 3, "Season and SKU cannot share the same position.")]
     [InlineData("positions", "_", "", 1, 2, 2, 3, "Color and SKU cannot share the same position.")]
     [InlineData("positions", "_", "", 3, 2, 3, 3, "Season and Color cannot share the same position.")]
+    // The bounds are inclusive: 32 is a valid position, 33 is too long a prefix.
+    [InlineData("positions", "_", "", 32, 1, 2, 3, "")]
+    [InlineData("regex", "", "(?<model>.+)", 1, 2, 3, 33, "Season prefix length must be between 1 and 32.")]
+    // Separator mode shares the positional checks.
+    [InlineData("separator", "", "", 1, 2, 3, 3, "Enter a separator character.")]
+    [InlineData("separator", "_", "", 1, 0, 3, 3, "Enter the position of the SKU.")]
     public void ValidatesEachMode(string mode, string separator, string pattern, int season, int sku, int color, int prefix, string expected)
     {
         var rule = new NamingRule { Mode = mode, Separator = separator, Pattern = pattern, SeasonPosition = season, SkuPosition = sku, ColorPosition = color, SeasonPrefixLength = prefix };
@@ -71,7 +81,9 @@
     /// <summary>
     /// Blank token lists fall back to built-in words such as back and front, and words match whole
     /// parts: "backpack" is Other. When both words appear, Front is expected. Custom lists split on
-    /// ";" and "|", match in any case and replace the defaults, so "front" is then Other.
+    /// ";" and "|", match in any case and replace the defaults, so "front" and "back" are then
+    /// Other. Custom words follow the same rules: they match whole parts only, and Front still wins
+    /// when both sides appear.
     /// </summary>
     [Theory]
     [InlineData("", " ", "m100_back.jpg", PhotoKind.Back)]
@@ -80,6 +92,10 @@
     [InlineData("", "", "backback_back", PhotoKind.Back)]
     [InlineData("vorne", "hinten;rueck|x", "M100-HINTEN", PhotoKind.Back)]
     [InlineData("vorne", "hinten", "m100_front", PhotoKind.Other)]
+    [InlineData("vorne|avant", "hinten", "M100_Avant.jpg", PhotoKind.Front)]
+    [InlineData("vorne", "hinten", "m100_back", PhotoKind.Other)]
+    [InlineData("vorne", "hinten", "m100_hintenrum", PhotoKind.Other)]
+    [InlineData("vorne", "hinten", "HINTEN_vorne", PhotoKind.Front)]
     public void ClassifiesTheSideByFrontAndBackWords(string front, string back, string text, PhotoKind expected)
     {
         Assert.Equal(expected, new NamingRule { FrontTokens = front, BackTokens = back }.ClassifyKind(text));
@@ -87,10 +103,15 @@
 
     /// <summary>
     /// The codes accepted here have two to four digits next to one or two letters, in either order.
-    /// 150cm and M100 are refused by the rule, and null is refused.
+    /// 150cm and M100 are refused by the rule, and null is refused. A single digit, three letters
+    /// and an empty string fall outside the shape and are refused too.
     /// </summary>
     [Theory]
     [InlineData("25D", true)]
+    [InlineData("aw24", true)]
+    [InlineData("5D", false)]
+    [InlineData("ABC24", false)]
+    [InlineData("", false)]
     [InlineData("24ai", true)]
     [InlineData("AW24", true)]
     [InlineData("SS2025", true)]
